Door swing speed currently depends on the frame rate: the laser fence moves a fixed number of degrees per frame. It opens twice as fast on a fast machine as on a slow one. Whether the door blocks is governed by a separate fixed timer that ignores where the fence actually is. One result is that a door asked to open while it is still closing can become passable while it is visibly shut. The swing should take the same time at any frame rate. The door should stop blocking only once it has really swung open far enough. Swing time and opening angle should be adjustable per door in the editor.

Right now the door's motion and its passability are two unrelated mechanisms. Update moves currentRotation by 6 degrees every frame toward 90 or 0, depending on isOpen. The comment there states the consequence openly: a full swing takes 15 frames. That is a quarter second at 60 fps, half a second at 30 fps and roughly a tenth of a second at 144 fps. The collider has its own rule. Open starts a DisableCollider coroutine that waits 0.1 seconds and then turns the collider off if shouldBeOpen is still true. So on a slow machine a player can pass through a fence that has only swung 18 degrees, and on a fast one the fence is almost fully open by then. Neither is what the level design intends.

The coroutine also checks the wrong thing. It looks only at shouldBeOpen, which records the latest request, not at what the door is doing. Take Close followed by Open inside the 0.3 second cooldown. Close sets isOpen to false and starts the cooldown. Open then finds canMove false, so isOpen stays false, but shouldBeOpen becomes true and a DisableCollider coroutine starts. After 0.1 seconds that coroutine sees shouldBeOpen true and removes the collider. At that moment the fence is still swinging shut, and it keeps closing until the cooldown replays Open 0.2 seconds later. For that stretch the door is visibly closed but not solid. Stacked coroutines from repeated Open calls make the timing even harder to reason about.

I want one source of truth: the angle the door has actually reached. Passability should be derived from it. The swing should be driven by Time.deltaTime so it is frame rate independent. Mathf.MoveTowards fits well. It advances currentRotation toward the target by at most a given step and lands exactly on the target, so the "lands exactly on 90 and 0" property the old comment relied on still holds without needing a step size that divides evenly.

The step per frame is OPEN_ANGLE divided by SWING_TIME, times Time.deltaTime. I am adding three public fields in the same upper-case style as IS_ELECTRIFIED so they appear in the inspector and can be set by scene setup code: SWING_TIME, OPEN_ANGLE and PASSABLE_FRACTION. Their defaults reproduce today's behaviour at 60 fps. SWING_TIME is 0.25 seconds, which is 15 frames at 60 fps. OPEN_ANGLE is 90, the old hard-coded limit. PASSABLE_FRACTION is 0.4. With a 0.25 second swing, the old 0.1 second collider delay corresponds to 0.4 of the swing, or 36 degrees. A door built by scene code that only sets OpenDoorSound and IS_ELECTRIFIED therefore keeps the same open angle and, at 60 fps, the same timing.

If SWING_TIME is zero or negative, dividing by it would give nonsense. In that case I use the whole OPEN_ANGLE as the step, so the door snaps to its target in a single frame. That is the natural meaning of "no swing time", and a comment next to the step calculation says so.

The collider check becomes a small method that Update calls only while shouldBeOpen is true. The method disables the collider only when isOpen is also true and currentRotation has reached OPEN_ANGLE times PASSABLE_FRACTION. Requiring both flags is what fixes the Close-then-Open case. While the cooldown holds a pending Open, isOpen is still false and the door keeps blocking. Once the cooldown replays Open, isOpen turns true, the fence swings, and the collider goes off as it passes 36 degrees. Open-then-Close needs no new handling. Close already sets shouldBeOpen to false and re-enables the collider at once, and the check never runs while shouldBeOpen is false, so its comment about restoring the collider during a cooldown remains accurate.

I considered keeping the coroutine and just scaling its delay by the swing time. That would still leave the collider blind to the door's real state, and it would not fix the pending-request case, so I am dropping DisableCollider entirely. Open loses its StartCoroutine call and gets a comment explaining that Update now removes the collider. The cooldown coroutine stays as it is. It uses WaitForSeconds, which is already time based, and its replay logic is exactly what the new check relies on.

One structural detail matters. The old Update returned early when rotatingPart was null, so such a door never tracked an angle. That did not matter before, because the collider was handled by the timer. Now the collider depends on currentRotation, so Update has to keep advancing the angle even when no laserfence child was found. Only the transform assignment is skipped in that case. Such a door still becomes passable about 0.1 seconds after opening with the defaults, just as it did before. The early return for an unelectrified door stays. Open and Close already ignore requests until GotElectricity, so an unpowered door never has anything to animate.

Some concrete numbers help. At 30 fps, Time.deltaTime is about 0.033, so the step is 90 / 0.25 × 0.033, roughly 12 degrees. The fence reaches 36 degrees on the third frame, about 0.1 seconds in, and the collider goes off then. The swing completes in 0.25 seconds rather than the old 0.5. At 144 fps the step is about 2.5 degrees. The threshold is crossed on the fifteenth frame, about 0.104 seconds in, and the fence is at 37.5 degrees rather than the roughly 86 degrees the old per-frame code would have reached by 0.1 seconds. The full swing again takes 0.25 seconds.

Setting the collider's enabled flag to false on every frame while the door stands open is harmless, since nothing but Close turns it back on. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing through timeScale freezes both the swing and the cooldown consistently. Values of PASSABLE_FRACTION outside 0 to 1 behave predictably. At 0 the door becomes passable on the first frame after Open. Above 1 it never becomes passable, which is a designer's choice, not something to silently clamp.

A test should drive Update with a fixed delta and pin several things. The collider turns off on the first frame where currentRotation is at least 36 with defaults. currentRotation ends exactly at OPEN_ANGLE and returns exactly to 0. With SWING_TIME set to 0 the door snaps in one frame. A Close followed by an Open within the cooldown keeps the collider enabled until the replayed Open has swung past the threshold. An Open followed by a Close before the fence reaches the threshold never disables it.

@@ -8,6 +8,11 @@
 	public AudioClip OpenDoorSound;
 	private AudioSource doorAudio;
 	private Collider2D doorCollider;
+	// Seconds for a full swing between closed and OPEN_ANGLE, independent of the frame rate.
+	public float SWING_TIME = 0.25f;
+	public float OPEN_ANGLE = 90;
+	// Share of OPEN_ANGLE the door must have swung open before it stops blocking.
+	public float PASSABLE_FRACTION = 0.4f;
 	private float currentRotation, cooldownTime = 0.3f;
 	private bool isOpen, canMove = true, shouldBeOpen;
 	private GameDataObject PDO;
@@ -50,17 +55,8 @@
 			}
 			StartCoroutine (cooldown());
 		}
+		// Update removes the collider once the door has actually swung open far enough.
 		shouldBeOpen = true;
-		StartCoroutine (DisableCollider ());
-	}
-
-	IEnumerator DisableCollider ()
-	{
-		// The collider is removed 0.1 s after opening. This is skipped if Close came in meanwhile.
-		yield return new WaitForSeconds (0.1f);
-		if (shouldBeOpen) {
-			doorCollider.enabled = false;
-		}
 	}
 
 	public void Close() {
@@ -99,20 +95,27 @@
 	}
 
 	void Update() {
-		if (rotatingPart == null || !IS_ELECTRIFIED) {
+		if (!IS_ELECTRIFIED) {
 			return;
 		}
-		if (isOpen) {
-			// 6 degrees per frame lands exactly on 90 and 0, so a full swing takes 15 frames.
-			if (currentRotation < 90) {
-				currentRotation += 6;
-			}
+		// The swing advances by time, so a full swing takes SWING_TIME seconds at any frame rate.
+		// MoveTowards lands exactly on OPEN_ANGLE and 0. A SWING_TIME of zero or less snaps the door.
+		float target = isOpen ? OPEN_ANGLE : 0;
+		float step = SWING_TIME > 0 ? OPEN_ANGLE / SWING_TIME * Time.deltaTime : OPEN_ANGLE;
+		currentRotation = Mathf.MoveTowards (currentRotation, target, step);
+		if (rotatingPart != null) {
 			rotatingPart.transform.localEulerAngles = new Vector3 (currentRotation, 0, 0);
-		} else {
-			if (currentRotation > 0) {
-				currentRotation -= 6;
-			}
-			rotatingPart.transform.localEulerAngles = new Vector3 (currentRotation, 0, 0);
+		}
+		if (shouldBeOpen) {
+			UpdateCollider ();
+		}
+	}
+
+	void UpdateCollider () {
+		// The door stops blocking only while it is swinging open and has passed PASSABLE_FRACTION
+		// of OPEN_ANGLE. An Open that is still waiting for the cooldown keeps the door solid.
+		if (isOpen && currentRotation >= OPEN_ANGLE * PASSABLE_FRACTION) {
+			doorCollider.enabled = false;
 		}
 	}
 }
